Reading custom metadata from an asset is awkward and easy to get wrong. The custom metadata entries carry `value` and `values` as untyped objects, so after deserialization every caller has to find the right entry by hand. It then has to inspect the JSON kind (string, number, boolean, array) before it can use the content. Callers should instead be able to ask an asset for the text values of a custom property, identified by its id or name, and get plain strings back whichever of the two fields the service filled and in whatever JSON shape.

The model is a plain property bag that System.Text.Json fills when an asset is deserialized from the stored JSON, as the asset extensions do with `JsonSerializer.Deserialize<BrarirenAsset>`. Most members are strings, nullable dates or small nested classes, and callers read them directly with simple null-coalescing. The one exception is `CustomMetadata`. There, `value` and `values` are typed as `object`, and the existing summary says outright that they arrive as a `JsonElement` whose kind callers must check.

That comment describes a gap rather than a design. Any code that wants a custom property, for example to map it onto a content property or to build a folder path, has to do three things. It has to walk `customMetadata`, compare `property.id` or `property.name` itself, and then switch on `JsonValueKind`. It also has to remember that a single-valued property may come in `value` while a multi-valued one comes in `values` as an array. Each caller that does this will probably do it slightly differently, and none of it can be shared today because the model offers nothing to build on.

I want the model to own this knowledge, since it is the only place that knows these fields are untyped JSON. I considered changing `value` and `values` to `string` and `string[]`. That would break deserialization when the service sends a number, a boolean or an array in `value`. It would also change what existing code gets from those properties. Another option is a custom JsonConverter, but that changes how stored JSON round-trips, and the stored `BrarirenJson` must keep its format. Plain methods are the safest choice. System.Text.Json ignores methods on both serialization and deserialization, so the shape of the stored JSON and every existing property stay exactly as they are.

The change therefore has three layers. `Property` gets a `Matches` method. It compares `id` ordinally, because ids are identifiers, and compares `name` case-insensitively, because names are labels a person types into configuration. `CustomMetadata` gets `GetStringValues`, which flattens `value` followed by `values` into a sequence of strings. `BrarirenAsset` gets `GetCustomMetadataValues` to collect the strings of every matching entry, and `GetCustomMetadataValue` as a convenience that returns the first one or null.

The core is the conversion of a raw object into strings. A `JsonElement` of kind String yields `GetString()`. Number, True and False yield `GetRawText()`, so 42 becomes "42" and true becomes "true" without any culture-dependent formatting. Arrays are enumerated recursively, so nested arrays flatten too. Objects yield their raw JSON text rather than being silently dropped. I do not want to guess at a nested structure the model does not describe, and raw text at least lets a caller see what came back. Null and Undefined yield nothing.

The object may also not be a `JsonElement` at all. Code that builds an asset by hand, or a different serializer, could put a plain string or a string array there. So a `string` is yielded as is, an `IEnumerable<string>` is yielded item by item, and anything else falls back to `ToString()`. The string case must come before the enumerable case, although a string is not an `IEnumerable<string>` anyway, so the order is only for clarity. Empty strings are filtered out in `GetStringValues`, because an empty custom value is as good as absent for every use I can think of.

As an example, take an asset whose `customMetadata` holds an entry with `property.name` "Colour", `value` unset and `values` set to the JSON array ["red","blue"]. Today `values` is a `JsonElement` of kind Array, and a caller that calls `ToString()` on it gets the raw text ["red","blue"], brackets and quotes included. Under the new methods, `GetCustomMetadataValues("colour")` returns "red" and "blue". `GetCustomMetadataValue("colour")` returns "red".

A second example is an entry whose `value` is the JSON number 3 and whose `property.id` is "abc". Today a caller has to remember to check for Number. With the new code, `GetCustomMetadataValues("abc")` returns the single string "3". Asking for "ABC" returns nothing, because ids compare ordinally.

Several edge cases need handling. `customMetadata` may be null when the JSON omits the array, and an entry or its `property` may be null. The null array is handled with an explicit null check and the null entry or `property` with null-conditional access, so the lookup returns an empty sequence instead of throwing. An empty or null property name also returns empty, because matching on it could otherwise hit an entry whose name is missing. The collecting method materializes with `ToArray`, so that enumerating the result twice does not re-run the JSON walk. The iterator on `CustomMetadata` itself stays lazy, which is fine because it is cheap and only reached through the asset method.

The file needs `System.Collections.Generic`, `System.Linq` and `System.Text.Json` imports. The summary on `CustomMetadata` has to change too. It currently tells callers they must check the element kind themselves, and after this change that is no longer the expected path, though the raw properties remain for anyone who needs them. Nothing else in the program calls these members yet. Existing uses of `extension`, `modifiedAt`, `previewUrl` and the other properties are untouched.

Tests should pin several things. A string `value`, a number and booleans should come back as their text. A `values` array should flatten, including an array nested inside an array, and entries that set both `value` and `values` should yield the single value first. Name matching should ignore case while id matching respects it. A null `customMetadata`, a null `property` and an unknown name should all give an empty result. An asset that is deserialized, serialized and deserialized again should produce identical JSON, which confirms the methods did not leak into the stored format.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 
 namespace Brariren.Optimizely.Plugin.Models
 {
@@ -35,6 +38,25 @@
         public int? width { get; set; }
         public int? height { get; set; }
         public float[] focalPoint { get; set; }
+
+        /// <summary>
+        /// Returns the text values of every custom metadata entry whose property id or name matches.
+        /// </summary>
+        public IEnumerable<string> GetCustomMetadataValues(string propertyNameOrId)
+        {
+            if (customMetadata is null || string.IsNullOrEmpty(propertyNameOrId))
+                return Enumerable.Empty<string>();
+
+            return customMetadata
+                .Where(metadata => metadata?.property?.Matches(propertyNameOrId) == true)
+                .SelectMany(metadata => metadata.GetStringValues())
+                .ToArray();
+        }
+
+        public string GetCustomMetadataValue(string propertyNameOrId)
+        {
+            return GetCustomMetadataValues(propertyNameOrId).FirstOrDefault();
+        }
     }
 
     public class Creator
@@ -58,11 +80,62 @@
     {
         public Property property { get; set; }
         /// <summary>
-        /// Typed as object, so System.Text.Json fills value and values with a JsonElement, and
-        /// callers must check its kind, such as string or array.
+        /// Typed as object, so System.Text.Json fills value and values with a JsonElement.
+        /// Use GetStringValues to read either of them as text, whatever its kind.
         /// </summary>
         public object value { get; set; }
         public object values { get; set; }
+
+        public IEnumerable<string> GetStringValues()
+        {
+            return ReadValues(value)
+                .Concat(ReadValues(values))
+                .Where(text => !string.IsNullOrEmpty(text));
+        }
+
+        private static IEnumerable<string> ReadValues(object raw)
+        {
+            switch (raw)
+            {
+                case null:
+                    yield break;
+                case string text:
+                    yield return text;
+                    break;
+                case JsonElement element:
+                    foreach (var text in ReadElement(element))
+                        yield return text;
+                    break;
+                case IEnumerable<string> texts:
+                    foreach (var text in texts)
+                        yield return text;
+                    break;
+                default:
+                    yield return raw.ToString();
+                    break;
+            }
+        }
+
+        private static IEnumerable<string> ReadElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    yield return element.GetString();
+                    break;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                case JsonValueKind.Object:
+                    yield return element.GetRawText();
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                        foreach (var text in ReadElement(item))
+                            yield return text;
+                    break;
+            }
+        }
     }
 
     public class Property
@@ -73,6 +146,12 @@
         /// Nested object that holds the name of the custom property's type.
         /// </summary>
         public Type1 type { get; set; }
+
+        public bool Matches(string nameOrId)
+        {
+            return string.Equals(id, nameOrId, StringComparison.Ordinal) ||
+                string.Equals(name, nameOrId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Type1
